A text label's Render does two jobs in one long block: it copies a dozen or more settings onto its text render, then builds the render instance and queues it. A derived label that only wants to adjust one setting, such as tinting the colour or nudging the shadow, must rewrite the whole of Render, including the visibility guard and the render manager call. Syncing the settings should be a step of its own that subclasses can extend. Drawing, measuring and property access must behave exactly as they do now.

Today Render checks that Material is set, the element is Visible and Renderable, and Text is not null. Inside that guard it assigns Alignment, BoundingRectangleSize, Color, FontName, FontSize, Opacity, Position, Rotation, Scale and Text onto _textRender. After a blank line come ShadowColor, ShadowPosition, ScrollAmount and the three autoscroll values. Only then does it call DrawString, give the instance the element's Material and add it to SceneRenderer.RenderManager. The copying is about two thirds of the method, and it is tangled with the drawing step.

That matters because the class is public, not sealed, and keeps _textRender protected, so it is meant to be extended. A subclass that wants the render to use a different colour, or to offset the shadow by the element's scale, has no point to hook into. Overriding Render means repeating the guard, every assignment and the render manager call. That is exactly the duplication this class should spare its heirs, and the copies would drift whenever a setting is added here.

My fix is to move the whole assignment run into a protected virtual method, UpdateTextRender, that takes the SceneRenderState. Render keeps its guard and calls that method in place of the assignments. It then goes on to DrawString, the material and AddInstance as before. The method needs srs because Position is computed through _textHelper.ToScreenCoords(ActualPosition, srs). I place it after GetProperty, inside the Virtual Functions region, so it sits with the other overridable members.

I also considered flattening Render with an early return on the inverted guard. That reads a little better, but it re-indents every line of the method without adding anything a derived class can use. Another option is splitting the copy into a transform part and an appearance part. That would give two hooks where one does the job, and subclasses would have to guess which one owns BoundingRectangleSize, which depends on both Size and ActualScale. A single method that mirrors the current block is the smallest step that removes the need to copy Render.

The assignments keep their exact order and their comments move with them, so any setter on the render with side effects still runs in the same sequence. The guard stays in Render, so UpdateTextRender is only reached there when Text is non-null. A derived class that calls it directly with a null Text would pass null to the render, just as a direct assignment would. The doc comment says overrides should call the base version. An override that skips base leaves the render with stale or default settings, and that is the subclass's choice.

Nothing a caller sees changes. TextSize still measures the current Text through _textRender.MeasureString, and TextOverflow still passes through. SetProperty and GetProperty are untouched, so existing reads of AutoscrollType, AutoscrollSpeed and AutoscrollTimeout, lookups by name and TextSize comparisons keep their results. The header comment says each Render copies every field onto the render. That is still true, but I point it at the new method so readers know where the copying lives. The comment above DrawString stays accurate, because all settings are still copied before that call.

For a concrete case, take an element of Size 200 by 40 at ActualScale 1.5 with Text "Score". Today Render sets BoundingRectangleSize to 300 by 60 and Scale to 1.5, then draws. With the new method, Render calls UpdateTextRender(srs), which sets the same 300 by 60 box and the same 1.5 scale, then Render draws. An empty Text "" still passes the guard in both versions and is copied through. A null Material still means neither the copy nor the draw happens.

A test should pin down that a derived label can override UpdateTextRender, call base, then change Color, and that the render it holds shows the new colour after Render. It should also pin down that a plain TextLabel produces the same bounding size and position as before, for example 300 by 60 for the 200 by 40 element at scale 1.5.

@@ -1,7 +1,8 @@
 /*
  * A text UI element keeps its appearance in public fields, which can be set by name through
  * SetProperty and read through GetProperty. It draws through an ITextRender made once in OnCreate.
- * Each Render copies every field onto that render, along with the element's actual position,
+ * Each Render copies every field onto that render through UpdateTextRender, which derived
+ * elements may override, along with the element's actual position,
  * scale, rotation and opacity, then takes a render instance from it, gives the instance the
  * element's material and adds it to the scene's render manager. OnCreate must run before Render,
  * TextSize or TextOverflow, since all three use the render it makes.
@@ -58,27 +59,7 @@
             // renderable, and Text is not null; an empty string still passes.
             if (Material != null && Visible && Renderable && Text != null) 
             {
-                _textRender.Alignment = Alignment;
-                // The render's box grows with the element: a 200 by 40 element at actual scale 1.5
-                // gives a 300 by 60 box.
-                _textRender.BoundingRectangleSize = Size * ActualScale;
-                _textRender.Color = Color;
-                _textRender.FontName = FontName;
-                _textRender.FontSize = FontSize;
-                _textRender.Opacity = ActualOpacity;
-                // The element's scene position is converted to screen coordinates using the
-                // current scene render state.
-                _textRender.Position = _textHelper.ToScreenCoords(ActualPosition, srs);
-                _textRender.Rotation = ActualRotation;
-                _textRender.Scale = ActualScale;
-                _textRender.Text = Text;
-
-                _textRender.ShadowColor = ShadowColor;
-                _textRender.ShadowPosition = ShadowPosition;
-                _textRender.ScrollAmount = ScrollAmount;
-                _textRender.AutoscrollSpeed = AutoscrollSpeed;
-                _textRender.AutoscrollTimeout = AutoscrollTimeout;
-                _textRender.AutoscrollType = AutoscrollType;
+                UpdateTextRender(srs);
 
                 // All settings are copied before this call, which builds the instance; the
                 // instance then takes the element's material and is added to the render manager.
@@ -205,6 +186,40 @@
             return base.GetProperty(propName);
         }
 
+        /// <summary>
+        /// Copy the element's fields onto the text render, along with its actual position,
+        /// scale, rotation and opacity. Render calls this before building the render instance.
+        /// </summary>
+        /// <param name="srs">scene render state used to convert the position to screen coordinates</param>
+        /// <remarks>
+        /// Derived class can override this method to adjust the render settings
+        /// and call base.UpdateTextRender() before its own changes.
+        /// </remarks>
+        protected virtual void UpdateTextRender(SceneRenderState srs)
+        {
+            _textRender.Alignment = Alignment;
+            // The render's box grows with the element: a 200 by 40 element at actual scale 1.5
+            // gives a 300 by 60 box.
+            _textRender.BoundingRectangleSize = Size * ActualScale;
+            _textRender.Color = Color;
+            _textRender.FontName = FontName;
+            _textRender.FontSize = FontSize;
+            _textRender.Opacity = ActualOpacity;
+            // The element's scene position is converted to screen coordinates using the
+            // current scene render state.
+            _textRender.Position = _textHelper.ToScreenCoords(ActualPosition, srs);
+            _textRender.Rotation = ActualRotation;
+            _textRender.Scale = ActualScale;
+            _textRender.Text = Text;
+
+            _textRender.ShadowColor = ShadowColor;
+            _textRender.ShadowPosition = ShadowPosition;
+            _textRender.ScrollAmount = ScrollAmount;
+            _textRender.AutoscrollSpeed = AutoscrollSpeed;
+            _textRender.AutoscrollTimeout = AutoscrollTimeout;
+            _textRender.AutoscrollType = AutoscrollType;
+        }
+
         #endregion
     }
 }
